An upgrade cannot bring the database up to date without also starting the whole service, because required migrations only run as part of a normal start. Accept `--migrate-only`, alone or with the program-data folder, to run them, say so and exit with 0. Other starts stay unchanged.

Today Main takes the program-data folder from the first argument, or the current directory when there is none, publishes it as |ProgramDataDirectory|, runs the required migrations and goes straight on to the licence monitor and the sensors. By the class summary, the program then receives sensor strings until it is stopped. Someone upgrading an installation who wants the schema ready first has to launch the live service and stop it again.

I want the switch to end Main right after RunRequiredMigrations returns. The trace registration, the folder setting and the read of BeltaBexConfiguration.Default come before that call, and I keep them there, since the migrations probably find their database through |ProgramDataDirectory|. A separate tool would have to repeat that preparation and could drift from it. An application setting would suit a one-off action badly, because it would have to be switched back before the next normal start.

The folder can no longer simply be args[0]. With `--migrate-only` as the only argument, the present code resolves it to a folder of that name under the current directory and carries on as a service. I take the first argument that is not the switch instead, falling back to "." as now. So `/srv/data --migrate-only` and `--migrate-only /srv/data` both migrate /srv/data and return 0, and the switch alone migrates the current directory. Plain `/srv/data` still resolves as it does today, and so does an empty argument list. The match is exact, so `--Migrate-Only` in first place is still taken as a folder. A folder that really bears the switch's name can be given as `./--migrate-only`.

I add no catch around the migrations: an exception leaves Main as it does today, so a deployment script does not get the success message or the 0. Tests should pin down both argument orders, the switch alone, and that nothing after the migrations runs in this mode. The class summary describes only the service run, so it needs to mention the switch too.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// The BeltaBex service: receives sensor strings and hands their readouts to the archive and
-    /// the alert groups until stopped (Ctrl+C or SIGTERM).
+    /// the alert groups until stopped (Ctrl+C or SIGTERM). With <c>--migrate-only</c> it runs the
+    /// required database migrations and ends without starting the service.
     /// </summary>
     public static class Program
     {
@@ -40,13 +41,28 @@
         /// </summary>
         private static volatile List<Sensor> licensedSensors = new List<Sensor>();
 
+        /// <summary>
+        /// The argument that makes the program end once the required migrations have run.
+        /// </summary>
+        private const string MigrateOnlyOption = "--migrate-only";
+
+        /// <summary>
+        /// Runs the program on the program-data folder, which is the first argument that is not
+        /// <see cref="MigrateOnlyOption"/>, or the current directory when there is none.
+        /// </summary>
         public static int Main(string[] args)
         {
             System.Diagnostics.TraceConfiguration.Register();
-            string programData = Path.GetFullPath(args.Length > 0 ? args[0] : ".");
+            bool migrateOnly = args.Contains(MigrateOnlyOption);
+            string programData = Path.GetFullPath(args.FirstOrDefault(a => a != MigrateOnlyOption) ?? ".");
             AppDomain.CurrentDomain.SetData("|ProgramDataDirectory|", programData);
             var settings = BeltaBexConfiguration.Default;
             MigrationHelper.RunRequiredMigrations();
+            if (migrateOnly)
+            {
+                Console.WriteLine($"The required migrations have run on {programData}.");
+                return 0;
+            }
 
             var license = StartLicenseMonitor(programData, settings);
             licensedSensors = GetLicensedSensors(license);
